The test helper that waits for a condition computes its deadline from the local wall clock and spreads one loop over two methods: the waiting loop and a separate one-use helper that swallows exceptions. If the machine's clock or daylight-saving offset shifts during a wait, the timeouts behind Until, Retry and AfterCheck stretch or shrink. The wait should be one self-contained loop timed by elapsed time, with the same results.

Eventually takes a deadline as DateTime.Now plus the given milliseconds and loops on Try(condition). It sleeps 50 ms between attempts and returns false once DateTime.Now is past the deadline. Try is a private static helper whose only job is to run the condition and turn any exception into false, with the comment about a storage file being read while the module writes it. Try is a separate method only so the while condition can call it. To follow one wait you have to read two methods.

The timing is the bigger weakness. DateTime.Now is local wall-clock time. A daylight-saving change or a clock correction during a wait moves the deadline in relation to the time that has really passed. Every wait for a condition goes through Eventually: Retry with its 15000 ms default, Until with 3000 ms per attempt, AfterCheck, and through AfterCheck, Dispose. Take Eventually(outcome, 3000) with an outcome that never turns true. Today it gives up once the wall clock passes start plus 3000 ms. If the clock steps back an hour in between, it keeps polling for about another hour. With a Stopwatch started at entry, it gives up once more than 3000 ms have elapsed, whatever the clock does.

I fold Try into Eventually. I keep the catch and its comment in place inside the loop, and I measure the timeout with Stopwatch.StartNew() and ElapsedMilliseconds. I also considered keeping Try and only swapping DateTime for Stopwatch. That leaves the one-use helper and the split reading in place for no gain. A single loop that attempts, checks the deadline and sleeps is shorter. Stopwatch lives in System.Diagnostics, so that using has to be added, in alphabetical order after System. Nothing imported here defines a Stopwatch of its own, so the name resolves without ambiguity.

The order of events stays as it is. The condition is tried first, true returns true at once, and a false or throwing attempt is followed by the deadline check with the same strict "greater than", then a 50 ms sleep. A condition that is already true on entry returns true without sleeping, as before. A condition that always throws, like the reflection read in AfterCheck racing the module, returns false just past the limit, as before. Eventually keeps its signature, its public static access and its 15000 ms default. Callers that pass lambdas to Eventually, Retry or Until compile and behave unchanged.

A test could pin this down. An always-false condition with a small limit such as 200 ms should return false after at least 200 ms. A condition that throws twice and then returns true should return true. The second case shows that the exception swallowing survived the merge.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -159,28 +160,25 @@
 
 		public static bool Eventually(Func<bool> condition, int milliseconds = 15000)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (!Try(condition))
-			{
-				if (DateTime.Now > end)
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					if (condition())
+					{
+						return true;
+					}
+				}
+				catch (Exception)
+				{
+					// A storage file read while the module writes it.
+				}
+				if (watch.ElapsedMilliseconds > milliseconds)
 				{
 					return false;
 				}
 				Thread.Sleep(50);
-			}
-			return true;
-		}
-
-		static bool Try(Func<bool> condition)
-		{
-			try
-			{
-				return condition();
-			}
-			catch (Exception)
-			{
-				// A storage file read while the module writes it.
-				return false;
 			}
 		}
 
